The gift amount field in the promotion window is only checked for being non-empty. Anything typed there, such as letters, zero or a negative figure, is accepted, the window closes and the formula search opens as if the amount were fine. On top of that, every time the field gets focus it is wiped, so even a correct amount has to be typed again after the user clicks elsewhere. The field should accept only a positive number, explain clearly when the entry is unusable, and keep a valid amount when the user comes back to it.

Right now `BT_OpenSearch_Click` guards the whole search flow with a single test, `this.PromisesRMB.Text != ""`. If that holds, the window closes and `LucklyFormula` opens over the main window. Otherwise the tip "请输入赠送的彩金！" appears and focus goes back to the field. Separately, `PromisesRMB_GotFocus` sets the text to "" on every focus, and its comment says outright that the amount must be typed again each time the field is entered.

With the present lines, an entry of "abc" is non-empty, so the search opens with a gift amount that means nothing. "0" and "-5" pass the same way. "   " (spaces only) passes too, because it is not equal to "". A valid "100" is accepted, but if the user clicks elsewhere and then clicks back into the field, it becomes "" and has to be entered again. The root cause is that nothing in the window ever interprets the text as a number. The only check is a string comparison.

I want one place that decides whether the current text is a usable gift amount, and I want both the focus handler and the search button to rely on it. That place is a small private helper that returns a bool and hands back the parsed value through an out parameter. It trims the text, parses it as a `decimal` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and accepts it only if the value is greater than zero. `decimal` suits a money amount better than `double`. The invariant culture keeps "12.5" meaning twelve and a half whatever the machine's regional settings are. The helper needs a `using System.Globalization;`. It also checks `PromisesRMB` for null first, because the focus handler already treats that as possible.

I considered keeping the string test and adding a separate numeric check only in the click handler. That would leave the focus handler free to keep wiping good amounts, and the two rules could drift apart. Sharing the helper makes "valid" mean the same thing in both spots.

The focus handler now clears the field only when the helper rejects the text. Empty, non-numeric, zero or negative entries are still wiped on focus, so that part of the current behaviour survives for unusable input. A valid amount stays. The comment is rewritten to say this, since the old one would become false.

In the click handler, the condition becomes the helper's result. The else branch splits its message. When the text is null or whitespace, the existing tip "请输入赠送的彩金！" is shown unchanged. When the text is something but not a positive number, a new tip "赠送的彩金必须是大于零的数字！" tells the user what is wrong. Both branches still call `this.PromisesRMB.Focus()`. Under the new focus rule, that focus clears an invalid entry and leaves the user an empty field, which fits the message. Nothing after a successful check changes: the window still closes first and the search dialog is still created, shown and compared against the formula count exactly as before.

The examples work out like this after the change. "100" parses to 100, passes, and the search opens as today. " 50 " trims to "50" and passes. "abc" fails to parse, so the window stays open with the new tip. "0" and "-5" parse but fail the greater-than-zero test and get the same tip. "   " now counts as empty and shows the original tip, where before it slipped through. "1,000" parses to 1000 under `NumberStyles.Number`, so a thousands separator is tolerated. Clicking back into a field holding "100" keeps "100"; clicking back into "abc" clears it.

A test should cover these cases. Valid amounts with and without surrounding spaces should open the search. Zero, negative and non-numeric text should keep the window open and show the numeric tip. Whitespace-only text should show the original empty-field tip. Refocusing should keep "100" but clear "abc". The field's binding to `QQSendPlanBetSetUp` is probably a plain text binding, so keeping the text on focus should leave the bound value intact. That is worth confirming against the view model.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using kwControl.Controls;
 using System.Diagnostics;
+using System.Globalization;
 using kwControl;
 using kwBasety.Classs;
 using kwControl.WinformPanel;
@@ -43,9 +44,10 @@
 
         private void PromisesRMB_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Every focus wipes the field, so the amount must be typed again each time the field
-            // is entered.
-            if (null != this.PromisesRMB)
+            // Only an empty or unusable entry is wiped on focus; a valid amount stays so the user
+            // can return to the field without typing it again.
+            decimal amount;
+            if (null != this.PromisesRMB && !this.TryGetPromisesAmount(out amount))
                 this.PromisesRMB.Text = "";
         }
 
@@ -67,7 +69,8 @@
         private void BT_OpenSearch_Click(object sender, RoutedEventArgs e)
         {
             //记录原计划的公式个数
-            if (this.PromisesRMB.Text != "")
+            decimal amount;
+            if (this.TryGetPromisesAmount(out amount))
             {
 
                 // Closing first lets the Closing handler restore the owner's opacity before the
@@ -91,9 +94,28 @@
             }
             else
             {
-                Messages.ShowTip("请输入赠送的彩金！", this);
+                if (string.IsNullOrWhiteSpace(this.PromisesRMB.Text))
+                    Messages.ShowTip("请输入赠送的彩金！", this);
+                else
+                    Messages.ShowTip("赠送的彩金必须是大于零的数字！", this);
                 this.PromisesRMB.Focus();
             }
+        }
+
+        /// <summary>
+        /// 读取赠送的彩金，必须是大于零的数字
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private bool TryGetPromisesAmount(out decimal amount)
+        {
+            amount = 0;
+            if (null == this.PromisesRMB)
+                return false;
+            string text = this.PromisesRMB.Text == null ? "" : this.PromisesRMB.Text.Trim();
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+            return amount > 0;
         }
 
         internal void closethis()
